The tracking code admin controller repeats the same bookkeeping in several places. Create, Edit and Delete each write out the full activity-log call and the success notification, and the only differences are the action word and the resource name. The path to a template under the plugin's Templates folder is also built twice from the same format string, once for the main template and once for the Tag Manager NoScript file. Please fold these repeats into one place each. Behaviour must not change: the same activity keywords, resource keys, log arguments, notifications, template paths and redirects.

The three write actions end the same way. After the service call, each one calls `_customerActivityService.InsertActivityAsync` with a keyword of the form "MelveVo.TrackingCodeManager." plus Add, Edit or Delete. The message for that call is a localized "Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.ActivityLog." resource with the same suffix, formatted with `trackingCode.Id`, and the entity is passed as the last argument. Each action then shows a success notification from a "…TrackingCode." resource whose suffix is Added, Updated or Deleted. That is nine lines copied three times, and the only real differences are two words.

The template path has the same problem on a smaller scale. Create maps "~/Plugins/MelveVo.TrackingCodeManager/Templates/{0}.js" with the enum name. The GoogleTagManager branch of the switch maps a nearly identical string, "{0}NoScript.js". If the plugin folder or template location ever changes, both strings have to be found and kept in sync, and the second is buried inside a long switch where it is easy to miss.

For the log block I want one private async helper that takes the action word, the success resource suffix and the entity. The action word does double duty. It completes the activity keyword and the ActivityLog resource key, since in all three actions those end in the same word (Add/Add, Edit/Edit, Delete/Delete). The success suffix cannot be derived from it, because Added, Updated and Deleted do not follow one rule, so it stays a separate argument. I considered passing four full strings instead. That is barely shorter than the inline code and keeps the duplicated prefixes, so it fails the purpose. I also considered a small enum for the three actions. For a private helper with three call sites it adds more than it saves.

Inside the helper the order stays exactly as it is now: the activity insert first, then the notification. The localized resource is awaited inside the `string.Format` just as before. The strings it builds are character-for-character the same as today. For example, Edit on a tracking code with Id 12 currently logs the keyword "MelveVo.TrackingCodeManager.Edit" with the "…TrackingCode.ActivityLog.Edit" resource formatted with 12, then shows "…TrackingCode.Updated". With the helper called as ("Edit", "Updated", trackingCode), the concatenations give exactly those keys and the same argument. Delete with ("Delete", "Deleted") and Create with ("Add", "Added") work the same way.

Delete needs a moment's thought. The entity is logged after `DeleteTrackingCodeAsync` has run. The helper only reads `Id` and passes the object along, which is what the inline code does now. The comment there about the deleted entity still being in memory remains accurate, because the log entry still comes right after the deletion. Create keeps its comment about the insert coming first, since the helper call sits after the insert, before the redirect.

For templates I want a private helper that takes a template name and returns the mapped path through `_nopFileProvider.MapPath`. Create passes `typeTag.ToString()`. The Tag Manager branch passes `TypeTag.GoogleTagManager.ToString() + "NoScript"`. For FacebookPixel both versions map "~/Plugins/MelveVo.TrackingCodeManager/Templates/FacebookPixel.js". For the NoScript file both map ".../Templates/GoogleTagManagerNoScript.js". The existence checks, the UTF-8 reads and the model error text for a missing file stay where they are. The comment above the main lookup still describes the naming correctly.

I am deliberately leaving the big `switch` over `typeTag` in Create alone for now. It is the largest block of repetition, but collapsing it touches the default-name and slot logic for every type. That deserves its own careful pass rather than being mixed into this cleanup. I am also not touching the repeated permission checks at the top of each action or the licence notification. Those are guards with their own reasons to stay explicit and visible in each action.

Both helpers go into the Common Methods region next to the notification wrappers, where the other private plumbing lives. The log helper calls the existing `SuccessNotification` wrapper, so the default `encode = true` behaviour is unchanged. The "//activity log" comments at the three call sites go away, because the helper's name says the same thing.

Nothing outside the controller needs to change. No public action signature, route, view name or resource key is altered. The new members are private, so no other code can depend on them.

A test for this should pin down, for each of Create, Edit and Delete, the exact activity keyword, the resource key used for the log message with the entity's Id as the format argument, and the success resource key. Ideally it should also check that the log comes before the notification. Another test for Create with a template type should check the mapped path passed to `FileExists`, and for GoogleTagManager also the NoScript path. Finally, a missing template should still produce the "Can't read template from the file" model error and redisplay the form.

@@ -101,6 +101,32 @@
     }
 
     /// <summary>
+    /// Maps a template name to its file in the plugin's Templates folder, e.g. "FacebookPixel"
+    /// maps to "~/Plugins/MelveVo.TrackingCodeManager/Templates/FacebookPixel.js".
+    /// </summary>
+    private string GetTemplateFilePath(string templateName)
+    {
+        return _nopFileProvider.MapPath(string.Format("~/Plugins/MelveVo.TrackingCodeManager/Templates/{0}.js", templateName));
+    }
+
+    /// <summary>
+    /// Writes the activity log entry for the tracking code and then shows the success notification.
+    /// The action word completes both the activity keyword and the ActivityLog resource, e.g. "Edit",
+    /// while the success resource is named separately, e.g. "Updated".
+    /// </summary>
+    private async Task LogActivityAndNotifyAsync(string action, string successResourceName, TrackingCode trackingCode)
+    {
+        await _customerActivityService.InsertActivityAsync("MelveVo.TrackingCodeManager." + action,
+            string.Format(
+                await _localizationService.GetResourceAsync(
+                    "Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.ActivityLog." + action),
+                trackingCode.Id), trackingCode);
+
+        SuccessNotification(
+            await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode." + successResourceName));
+    }
+
+    /// <summary>
     /// Adds at most one error notification, and expired wins over not registered. The calling
     /// action still runs normally.
     /// </summary>
@@ -172,7 +198,7 @@
             // The template file is named after the enum name, e.g. FacebookPixel reads
             // Templates/FacebookPixel.js. A missing file adds a model error, so the form is shown
             // again instead of saving a code without a script.
-            var fileTemplate = _nopFileProvider.MapPath(string.Format("~/Plugins/MelveVo.TrackingCodeManager/Templates/{0}.js", typeTag.ToString()));
+            var fileTemplate = GetTemplateFilePath(typeTag.ToString());
             if (!_nopFileProvider.FileExists(fileTemplate))
             {
                 ModelState.AddModelError("", string.Format("Can't read template from the file '{0}.js'.", typeTag.ToString()));
@@ -217,7 +243,7 @@
                         }
                         // The optional NoScript template fills the after-body slot. Without that
                         // file, the code has only its head script.
-                        var fileTemplateNoScript = _nopFileProvider.MapPath(string.Format("~/Plugins/MelveVo.TrackingCodeManager/Templates/{0}NoScript.js", TypeTag.GoogleTagManager.ToString()));
+                        var fileTemplateNoScript = GetTemplateFilePath(TypeTag.GoogleTagManager.ToString() + "NoScript");
                         if (_nopFileProvider.FileExists(fileTemplateNoScript))
                         {
                             var noScript = _nopFileProvider.ReadAllText(fileTemplateNoScript, Encoding.UTF8);
@@ -364,15 +390,7 @@
             // The insert must come first because the activity log and the redirect both use the Id
             // it assigns.
             await _trackingCodeService.InsertTrackingCodeAsync(trackingCode);
-            //activity log
-            await _customerActivityService.InsertActivityAsync("MelveVo.TrackingCodeManager.Add",
-                string.Format(
-                    await _localizationService.GetResourceAsync(
-                        "Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.ActivityLog.Add"),
-                    trackingCode.Id), trackingCode);
-
-            SuccessNotification(
-                await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.Added"));
+            await LogActivityAndNotifyAsync("Add", "Added", trackingCode);
 
             // After creation the admin always lands on Edit for the new record, where pages and
             // publishing are set.
@@ -457,15 +475,7 @@
             }
 
             await _trackingCodeService.UpdateTrackingCodeAsync(trackingCode);
-            //activity log
-            await _customerActivityService.InsertActivityAsync("MelveVo.TrackingCodeManager.Edit",
-                string.Format(
-                    await _localizationService.GetResourceAsync(
-                        "Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.ActivityLog.Edit"),
-                    trackingCode.Id), trackingCode);
-
-            SuccessNotification(
-                await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.Updated"));
+            await LogActivityAndNotifyAsync("Edit", "Updated", trackingCode);
 
             return continueEditing ? RedirectToAction("Edit", new { id = trackingCode.Id }) : RedirectToAction("List");
         }
@@ -489,15 +499,7 @@
         // below.
         await _trackingCodeService.DeleteTrackingCodeAsync(trackingCode);
 
-        //activity log
-        await _customerActivityService.InsertActivityAsync("MelveVo.TrackingCodeManager.Delete",
-            string.Format(
-                await _localizationService.GetResourceAsync(
-                    "Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.ActivityLog.Delete"),
-                trackingCode.Id), trackingCode);
-
-        SuccessNotification(
-            await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.TrackingCodeManager.TrackingCode.Deleted"));
+        await LogActivityAndNotifyAsync("Delete", "Deleted", trackingCode);
 
         return RedirectToAction("List");
     }
